Received friend requests appear in whatever order the server sends them, so senders who no longer play can sit above active ones. Show the senders who logged in most recently first, keeping the server's order for equal login times. If any entry is unreadable, no rows should appear.

The loading loop parses each entry of ReceiveRequestFriendList and instantiates its row in the same pass, so the order under the grid is simply the order of the answer. The sender's login_time is already converted to a date there, but it plays no part in where the row lands. A player with many requests therefore has to scroll past dormant senders to find someone worth accepting.

A row's place follows from when it is parented, so the order has to be known before the first row exists. I split the work: the first loop parses entries into a list kept in login order, and the second builds rows from that list. Rearranging finished rows would mean moving transforms as well as data, which is more fragile. For ordering I insert each request before the first one with an older login. List.Sort would be shorter, but it is not stable, and a LINQ ordering keyed on a date is a known trouble spot on ahead-of-time compiled Unity targets.

Take three senders in the answer, A last seen on 1 May, B on 9 May and C on 5 May. Today the rows are built A, B, C. With the new loop, B goes in ahead of A, then C finds A as the first older login and lands between them, giving B, C, A. If A and B share the same login time, the strict comparison finds nothing older, FindIndex returns -1 and B is appended, so the server's order holds for ties. An empty answer builds no rows, as before.

One side effect is worth stating: a missing key or unparsable value now throws before any row is created, whereas today the rows for earlier entries are already under the grid by then. I find that cleaner, and the comment on parsing has to say so. A test should pin the B, C, A case, the tie and a malformed last entry. It still has to be checked that the grid in the prefab lays out by child order and not by its own sorting.

@@ -74,9 +74,11 @@
 		var reader = JsonReader.Deserialize<Dictionary<string, object>>(serializeString);
 
 		GameObject itemPrefab = Resources.Load(ITEM_PREFAB_PATH) as GameObject;
+		// Requests in the order their rows are built: the sender with the latest login first.
+		List<Data_FriendRequest_there> friendList = new List<Data_FriendRequest_there>();
 		// Every field is read by key and parsed from its string form; a missing key or an
-		// unparsable value throws and ends the coroutine before the count and the grid are
-		// updated.
+		// unparsable value throws and ends the coroutine before any row is built and before the
+		// count and the grid are updated.
 		foreach (IDictionary data in (IList)reader["ReceiveRequestFriendList"])
 		{
 			Data_FriendRequest_there friend = new Data_FriendRequest_there();
@@ -89,6 +91,14 @@
 			friend.curFriend = Convert.ToInt32(data["curFriend"].ToString());
 			friend.maxFriend = Convert.ToInt32(data["maxFriend"].ToString());
 
+			// Goes in before the first request with an older login, so equal login times keep the
+			// server's order.
+			int index = friendList.FindIndex(f => f.login_time < friend.login_time);
+			friendList.Insert(index < 0 ? friendList.Count : index, friend);
+		}
+
+		foreach (Data_FriendRequest_there friend in friendList)
+		{
 			GameObject go = Instantiate(itemPrefab) as GameObject;
 			// The row is parented first and then given unit scale and zero position, so it takes
 			// the grid's space; Reposition below lays all rows out.
